A document opened outside any location is meant to be read-only, but that state exists only as a convention in the comments: the location type and the period are both empty. The comments disagree, since the one on the location type treats its absence alone as enough. Callers must test two fields themselves, and set or clear them separately, which can leave a document half placed.

Let a document say whether it is read-only, be made read-only, and be given a location in one step. Align the comments on the two-field rule. The serialized data and existing properties must not change.

The read-only state of a Document is spread over two nullable properties, PeriodeId and TypeEmplacement. The class summary says that a null TypeEmplacement with PeriodeId also empty marks the document as read-only. No member expresses this, so any code that wants to know has to read the comment and write the test itself. Both properties have plain public setters, so entering or leaving the state takes two assignments that nothing ties together.

The comments also give two versions of the rule. The summary on TypeEmplacement says that if it is empty the document is read-only, without a word about the period, while the remark on PeriodeId only says that it will be empty for a read-only document. A developer who reads just the property comment would write a one-field test, and one who reads the class summary would write a two-field test. The results differ for a document with a period but no location type.

I take the class summary as the reference, because it is the only text that describes the state as a whole. The state is therefore true only when both values are absent. I reword the TypeEmplacement comment so that it names the period as well, and I extend the PeriodeId remark to say that an empty period is not enough by itself. The class summary keeps its definition and points to the new member, so the rule has one home in code and the comments lead there.

The obvious alternative is a computed read-only property. In a class marked DataContract, a property without DataMember stays out of the data contract, so that would probably work for the serializer. But this class also looks like something a data layer fills by looking at properties, and an extra get-only one could be picked up as a column; that would have to be checked. A method avoids the question entirely, so EstLectureSeule is a method, and its remark says why. The other option, a stored boolean, would be worse: it would add a third value that can contradict the first two.

For the transitions I add two small methods. PasserEnLectureSeule clears both values together. DefinirEmplacement takes the location type as a non-nullable argument and the period as an optional one, then assigns both. Because the type is required, a document that goes through it can never come out read-only. The period stays optional because the class summary only ties the state to both values being empty, so a location without a period is probably legitimate. Leaving the argument out clears any earlier period, which I state in its documentation so that a stale period does not surprise anyone.

Take a document whose TypeEmplacement is null and whose PeriodeId holds a real identifier. Today the TypeEmplacement comment calls it read-only and the class summary does not, and no code settles it. With the new method, EstLectureSeule returns false, because PeriodeId has a value. After PasserEnLectureSeule both values are null and it returns true. If DefinirEmplacement is then called with some location type and no period, TypeEmplacement has a value, PeriodeId is null, and the answer is false again.

Two edge cases deserve a mention. A freshly constructed Document has null in both nullable properties, so it reports read-only until it is given a location; that follows from the documented rule and I do not want to special-case it. A PeriodeId holding an all-zero Guid counts as a value, since I test for presence only. Whether any caller uses such a Guid to mean no period still has to be checked, but the declared type already offers null for that purpose, so I keep the test simple.

Existing use is unaffected. ContexteVisualisationDocument exposes a List<Document> called ListeDocument, and that keeps compiling and carrying the same data, because I change no property, type, attribute or setter. The setters stay public, so code that assigns the two values directly goes on working; the new methods are an easier route, not an enforced one. I also leave every other property alone in both transitions, since changing where a document sits says nothing about its content.

Tests should pin the four combinations of the two values, with only the both-null one giving true. They should check that PasserEnLectureSeule empties both from a fully placed document, and that DefinirEmplacement sets both, or sets the type and clears an earlier period when none is passed. A last one should serialize a document and confirm that no extra member appears in the output, since that is the promise that choosing methods is meant to keep.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Attached document metadata. A null TypeEmplacement, with PeriodeId also empty, marks the
     /// document as read-only because it is opened outside any location.
+    /// Use <see cref="EstLectureSeule"/> to test that state.
     /// </summary>
     [DataContract]
     public class Document
@@ -27,11 +28,14 @@
         /// <summary>
         /// Identifiant de la période
         /// </summary>
-        /// <remarks>Sera vide pour une lecture seule car manipulation de doc directement de n'importe où</remarks>
+        /// <remarks>
+        /// Sera vide pour une lecture seule car manipulation de doc directement de n'importe où.
+        /// Une période vide ne suffit pas à elle seule : voir <see cref="EstLectureSeule"/>
+        /// </remarks>
         [DataMember]
         public Guid? PeriodeId { get; set; }
         /// <summary>
-        /// Type d'emplacement lié au document. S'il est vide c'est qu'il est en lecture seule
+        /// Type d'emplacement lié au document. S'il est vide, ainsi que la période, c'est que le document est en lecture seule
         /// </summary>
         [DataMember]
         public Enumerations.EnumTypeEmplacement? TypeEmplacement { get; set; }
@@ -71,5 +75,37 @@
         [DataMember]
         public string Url { get; set; }
         #endregion Propriétés
+
+        #region Méthodes
+        /// <summary>
+        /// Indique si le document est en lecture seule, c'est-à-dire ouvert hors de tout emplacement
+        /// </summary>
+        /// <remarks>Méthode et non propriété, pour ne rien ajouter aux données du document</remarks>
+        /// <returns>Vrai si ni le type d'emplacement ni la période ne sont renseignés</returns>
+        public bool EstLectureSeule()
+        {
+            return !TypeEmplacement.HasValue && !PeriodeId.HasValue;
+        }
+
+        /// <summary>
+        /// Passe le document en lecture seule en vidant à la fois le type d'emplacement et la période
+        /// </summary>
+        public void PasserEnLectureSeule()
+        {
+            TypeEmplacement = null;
+            PeriodeId = null;
+        }
+
+        /// <summary>
+        /// Place le document dans un emplacement. Il n'est alors plus en lecture seule
+        /// </summary>
+        /// <param name="typeEmplacement">Type d'emplacement du document</param>
+        /// <param name="periodeId">Identifiant de la période. S'il est omis, la période précédente est vidée</param>
+        public void DefinirEmplacement(Enumerations.EnumTypeEmplacement typeEmplacement, Guid? periodeId = null)
+        {
+            TypeEmplacement = typeEmplacement;
+            PeriodeId = periodeId;
+        }
+        #endregion Méthodes
     }
 }
